The table 29 check prints every problem as "row 6 >= row 8" (likewise rows 9 and 11, 12 and 14), yet it never compares the sizes. It only asks that both cells be zero or both be positive, so a column with 3 above 5 passes in silence although it contradicts the relation the check names. Such columns should be flagged, one line each, showing the two cells and their amounts so the preparer can see what is wrong. Equal amounts should pass, and lines reported today should keep their wording and order.

The check for table 29 walks three row pairs, 6 with 8, 9 with 11 and 12 with 14, and looks at each column on its own. For each pair it reads the upper cell into m1 and the cell two rows below into m2. It adds a line when the two are neither both positive nor both zero. The comments above the loops and the line itself state the relation with ">=", but no condition anywhere in those loops compares m1 with m2.

The gap therefore sits in the first condition. As soon as m1 > 0 && m2 > 0 holds, the whole block is skipped and the pair counts as good whatever the amounts are. A preparer who types a lower-row figure larger than the upper one gets no hint. Someone who does see a line for another column reads a ">=" relation and will reasonably assume that it is being enforced.

Take row 6 column 4 holding 3 and row 8 column 4 holding 5. Under the present lines both are positive, the outer condition is false and nothing is added. Under the new lines the same pair enters the both-positive branch, 3 < 5 is true, and the result gains " 表29行6列4 >= 表29行8列4 (3>=5)" followed by CRLF. That reads as the relation that was expected, with the real amounts put into it.

Now take row 9 column 7 holding 5 and row 11 column 7 holding 0. Today this gives " 表29行9列7 >= 表29行11列7  (应同时为0或同时大于0)", and it gives exactly that afterwards too, including the two spaces before the bracket. The order itself is satisfied here, since 5 is not less than 0, so the zero-or-positive text is the right explanation. Keeping this wording intact matters because people know it and something may display or search it.

I make the size comparison apply only when both cells are positive. Every other failing combination is already reported: 0 over 5, 3 over -1, -3 over -1. Testing the order on those as well would give a second line for the same column wherever m1 is below m2, as in 0 over 5 and -3 over -1, and tell the reader nothing new. With an if for the positive case and an else-if for the rest, a pair can produce at most one line, and the choice between the two texts is unambiguous.

Equal amounts have to pass, because the stated relation is "greater than or equal". The comparison is therefore a strict m1 < m2. The values are decimals, so 2.50 and 2.5 compare as equal and pass without any tolerance. The printed amounts come from a plain ToString, so trailing zeros carried by the cell will show up in the line, which is harmless and arguably helpful when someone looks for the figure in the report.

The three loops carry the same nested conditions and the same long concatenation, differing only in the starting row. Adding the order test in place would mean writing the new branch and its text three times, and a later correction could easily miss one of them. I prefer to move the judgement of one pair into a single private method, checkPair2549, which takes the row, the column and the two amounts and returns the line or an empty string. The loops keep their own reading of the cells, so the keys and indexes they touch do not move.

I consider putting the rule behind a switch that is off by default, since some tables that come back clean today will now be flagged. I decide against it: the relation is already printed to the user as the rule, and a check that has to be switched on would leave the misleading silence in place for everybody who does not know about it. The signature of checkW2549 stays as it is, so callers probably need no change, though whether any flow blocks on a non-empty result still has to be checked.

Some comments need to follow. The explanation of when a pair passes belongs with the rule itself and has to mention the order, otherwise it claims that two positive cells are enough. The remark above the second loop calls it the both-zero-or-both-positive rule, which would be only half true. The summary at the top of the source describes the check merely as comparing row pairs, and I extend it to say what gets flagged.

A test should pin down one column per outcome: 3 over 5 gives the new line with both amounts, 5 over 5 and 5 over 3 give nothing, 0 over 0 gives nothing, and 5 over 0 and 0 over 5 give the existing text exactly once. It should run the 3 over 5 case for each of the three row pairs, because the row numbers in the text are derived from the starting row. Columns 4 and 20 are worth including as the ends of the range. A grid mixing both kinds of problem should confirm that lines still come out by row pair and then by column.

@@ -2,7 +2,8 @@
  * Validates and fills two report tables held as decimal grids indexed [row, column], returning
  * problems as text lines that each end in CRLF, with an empty string when nothing is flagged.
  * checkW2549 takes table "29" from a keyed set of grids and compares row pairs across columns
- * 4–20. checkN2550 checks one grid's column relations, row sums and an empty row 10. ComputeN2550
+ * 4–20, flagging a pair that is neither both zero nor both positive, or whose upper row is smaller.
+ * checkN2550 checks one grid's column relations, row sums and an empty row 10. ComputeN2550
  * fills row 7 in place from rows 8–10, and ComputeNExcel2550 lists the row-7 cells that it fills
  * as plain sums. The row-7 checks in checkN2550 read cells that ComputeN2550 overwrites, so their
  * result depends on whether it ran first.
@@ -31,31 +32,17 @@
         {
             m1 = dicRptData["29"][iRowIndex,     jColIndex]; //表29行6列
             m2 = dicRptData["29"][iRowIndex + 2, jColIndex]; //表29行8列
-            // A pair passes only when both cells are positive or both are zero. For example 5 and
-            // 0 fails, 0 and 0 passes, and 3 with -1 fails because a negative value is neither.
-            if (!(m1 > 0 && m2 > 0))
-            {
-                if (!(m1 == 0 && m2 == 0))
-                {
-                    strTmp += " 表29行" + iRowIndex.ToString() + "列" + jColIndex.ToString() + " >= 表29行" + (iRowIndex + 2).ToString() + "列" + jColIndex.ToString() + "  (应同时为0或同时大于0)" + "\r\n";
-                }
-            }
+            strTmp += checkPair2549(iRowIndex, jColIndex, m1, m2);
         }
 
         //（表29行9列 >= 表29行11列）
         iRowIndex = 9;
-        // Applies the same both-zero-or-both-positive rule to rows 9 and 11.
+        // Applies the same pair rule to rows 9 and 11.
         for (jColIndex = 4; jColIndex <= 20; jColIndex++)
         {
             m1 = dicRptData["29"][iRowIndex,     jColIndex];
             m2 = dicRptData["29"][iRowIndex + 2, jColIndex];
-            if (!(m1 > 0 && m2 > 0))
-            {
-                if (!(m1 == 0 && m2 == 0))
-                {
-                    strTmp += " 表29行" + iRowIndex.ToString() + "列" + jColIndex.ToString() + " >= 表29行" + (iRowIndex + 2).ToString() + "列" + jColIndex.ToString() + "  (应同时为0或同时大于0)" + "\r\n";
-                }
-            }
+            strTmp += checkPair2549(iRowIndex, jColIndex, m1, m2);
         }
 
         //表29行12列 >= 表29行14列
@@ -65,13 +52,7 @@
         {
             m1 = dicRptData["29"][iRowIndex,     jColIndex];
             m2 = dicRptData["29"][iRowIndex + 2, jColIndex];
-            if (!(m1 > 0 && m2 > 0))
-            {
-                if (!(m1 == 0 && m2 == 0))
-                {
-                    strTmp += " 表29行" + iRowIndex.ToString() + "列" + jColIndex.ToString() + " >= 表29行" + (iRowIndex + 2).ToString() + "列" + jColIndex.ToString() + "  (应同时为0或同时大于0)" + "\r\n";
-                }
-            }
+            strTmp += checkPair2549(iRowIndex, jColIndex, m1, m2);
         }
 
         return strTmp;
@@ -90,6 +71,30 @@
         // Returns an empty cell list, matching ComputeN2549, which fills nothing.
         string strStr = "";
         return strStr;
+    }
+
+    //表29: 核对同一列的上行(m1)与下行(m2)，下行行号 = 上行行号 + 2
+    private string checkPair2549(int iRowIndex, int jColIndex, decimal m1, decimal m2)
+    {
+        string strTmp = string.Empty;
+        string strPair = " 表29行" + iRowIndex.ToString() + "列" + jColIndex.ToString() + " >= 表29行" + (iRowIndex + 2).ToString() + "列" + jColIndex.ToString();
+
+        // A pair passes when both cells are zero, or when both are positive and m1 is at least m2.
+        // For example 5 and 5 passes, 3 and 5 fails on order, 5 and 0 fails, and 3 with -1 fails
+        // because a negative value is neither zero nor positive. A pair gives at most one line.
+        if (m1 > 0 && m2 > 0)
+        {
+            if (m1 < m2)
+            {
+                strTmp = strPair + " (" + m1.ToString() + ">=" + m2.ToString() + ")" + "\r\n";
+            }
+        }
+        else if (!(m1 == 0 && m2 == 0))
+        {
+            strTmp = strPair + "  (应同时为0或同时大于0)" + "\r\n";
+        }
+
+        return strTmp;
     }
 
     //表50
